The PVP match view exposes its name, score and time labels as bare fields, and any not linked in the Inspector stay null until the view fills them in during Init. A name or score that arrives earlier has nowhere to go: the caller must keep it and write it again later. Let callers hand the view these five texts at any moment through MyNameText, HisNameText, MyScoreText, HisScoreText and TimeText, readable as well as writable, with early ones appearing once the label is found. Views whose callers never use them must behave as today.

The class publishes its widgets as public fields, and the region meant for member properties is empty. So the only way to put a player's name or a score on screen is to reach for the label itself and write to it. That works only once the label reference exists, and beyond a comment that unset fields are filled in during Init, the class gives no signal to a caller when that happens.

The reference comes from one of two places. Either it is linked in the Inspector, or FillUIData finds the field null and assigns the result of NGUIUtils.FindUIObject for a fixed child name such as "MyName" or "HisScore". In the second case the field is null until Init reaches its FillUIData call. Match data probably comes from somewhere with its own timing, so a caller can easily hold a value before the view holds the label.

Take a view where the score label is not linked, and a caller that has the score "3" before Init. Under the present lines UILabel_MyScore is null, so writing to its text fails on the null reference. If the caller checks first and skips the write, the "3" is dropped: the lookup later assigns the label and does nothing more, leaving whatever text the label already carries. The caller has to remember the value and try again.

The cause is that the view has no place for the text itself, only for the widget that shows it. I want the view to hold the five texts and to deliver each one at whichever comes later, the arrival of the text or the arrival of the label. That makes two delivery points per text: the property setter, and the branch of FillUIData that has just resolved the label.

With that in place, setting MyScoreText to "3" before Init stores "3" and finds no label to write to. When FillUIData runs, it looks up "MyScore", assigns UILabel_MyScore, and then writes the held "3" to it. The caller does nothing further. If the text is set after that point, the setter stores it and writes it straight to the label.

The linked case takes the other path. Suppose UILabel_Time is set in the Inspector and TimeText becomes "01:30" before Init. The label is already there, so the setter writes "01:30" at once. FillUIData then sees a field that is not null and skips the whole branch, which is right, because there is nothing left to deliver. This is also why I can put the second write inside the branch instead of after it.

One alternative is to tell callers to run FillUIData themselves before writing, since it is public and skips what is already set. That pushes the ordering problem onto every caller and triggers all the lookups at a moment the view did not choose. Another is a single repaint of all five labels at the end of FillUIData. That would also rewrite labels that were linked or found earlier, and could overwrite text somebody has since written to the label directly. Writing only to a label that has just been resolved avoids that.

Existing users must see no difference, so I need a clear meaning for "no text was given". Null serves: the held fields start as null, and the small shared method writes only when both the label and the text are there. A view whose callers keep using the label fields never has a held text, so the lookup branch leaves the label's own text alone exactly as it does now. Setting a property back to null drops the held text and leaves the label showing what it shows.

Scores and time are strings here and not numbers. The view has no rule in these lines for how a score or a clock is formatted, and inventing one would settle a question that belongs to whoever owns the match. It also lets all five go through one method with one meaning for null. I leave the face icons and the slider out: they are different widget types taking different kinds of value, and the text labels make a complete step without them.

Some edges remain. If the lookup finds nothing, the label stays null and the text stays held, so a later FillUIData call tries again and can still show it. Reading a property returns the text that was handed in, not what the label currently shows, so a caller that mixes direct label writes with the properties can see the two differ. Likewise, replacing a label field by hand does not move the held text over; the next write to the property does. I accept both, because the label fields have to remain public.

PvpUI derives from this class, so it gains the five properties without any work. Should it already declare a member under one of those names, its own would hide the inherited one with a compiler warning, which is worth a quick check. The shared method and the held texts are private, so they add nothing to what it inherits for use. The class comment at the top also needs a few lines, since the view now keeps texts as well as widget references.

A test should pin the order of arrival. With an unlinked label, set HisNameText first, then fill, and expect the label to carry it; then set another value and expect an immediate update. With a linked label, expect the write before any fill. With no property used, expect the label's text to survive the fill unchanged. A last case should write directly to a resolved label after using the property, call FillUIData again, and expect the direct write to stand.

@@ -4,6 +4,8 @@
  * FillUIData overrides the base version. For each field that is null, it assigns an
  * NGUIUtils.FindUIObject result keyed by this game object and a child name, so links set in the
  * Inspector are left as they are.
+ * The view also holds the texts of the name, score and time labels. A text that is given before its
+ * label is known is shown as soon as FillUIData finds the label.
  */
 using UnityEngine;
 
@@ -11,6 +13,42 @@
 public class PvpUIDetail : BaseSubUI
 {
     #region member properties
+
+    /// <summary>
+    /// Texts of the name, score and time labels, which can be set before Init as well as after it.
+    /// They return the text that was set last, not what the label shows.
+    /// Setting null drops the held text and leaves the label as it is.
+    /// </summary>
+    public string MyNameText
+    {
+        get { return myNameText; }
+        set { myNameText = value; ShowText(UILabel_MyName, value); }
+    }
+
+    public string HisNameText
+    {
+        get { return hisNameText; }
+        set { hisNameText = value; ShowText(UILabel_HisName, value); }
+    }
+
+    public string MyScoreText
+    {
+        get { return myScoreText; }
+        set { myScoreText = value; ShowText(UILabel_MyScore, value); }
+    }
+
+    public string HisScoreText
+    {
+        get { return hisScoreText; }
+        set { hisScoreText = value; ShowText(UILabel_HisScore, value); }
+    }
+
+    public string TimeText
+    {
+        get { return timeText; }
+        set { timeText = value; ShowText(UILabel_Time, value); }
+    }
+
     #endregion
 
     #region member variables
@@ -33,6 +71,13 @@
     public UILabel UILabel_HisScore;
     public UISlider UISlider_ProgressBar;
 
+    // Texts held for the labels. Null means that no text was given.
+    private string myNameText;
+    private string hisNameText;
+    private string myScoreText;
+    private string hisScoreText;
+    private string timeText;
+
     #endregion
     
     #region init functions
@@ -43,6 +88,15 @@
         FillUIData();
     }
     
+    // Writes a held text to its label. Does nothing while either of the two is missing.
+    private static void ShowText(UILabel label, string text)
+    {
+        if(label != null && text != null)
+        {
+            label.text = text;
+        }
+    }
+
     //填充Panel中的所有object
     public override void FillUIData()
     {
@@ -69,6 +123,7 @@
         if(UILabel_MyName == null)
         {
             UILabel_MyName = NGUIUtils.FindUIObject<UILabel>(this.gameObject,"MyName");
+            ShowText(UILabel_MyName, myNameText);
         }
         if(UITexture_MyFaceIcon == null)
         {
@@ -77,6 +132,7 @@
         if(UILabel_HisName == null)
         {
             UILabel_HisName = NGUIUtils.FindUIObject<UILabel>(this.gameObject,"HisName");
+            ShowText(UILabel_HisName, hisNameText);
         }
         if(UITexture_HisFaceIcon == null)
         {
@@ -85,14 +141,17 @@
         if(UILabel_Time == null)
         {
             UILabel_Time = NGUIUtils.FindUIObject<UILabel>(this.gameObject,"Time");
+            ShowText(UILabel_Time, timeText);
         }
         if(UILabel_MyScore == null)
         {
             UILabel_MyScore = NGUIUtils.FindUIObject<UILabel>(this.gameObject,"MyScore");
+            ShowText(UILabel_MyScore, myScoreText);
         }
         if(UILabel_HisScore == null)
         {
             UILabel_HisScore = NGUIUtils.FindUIObject<UILabel>(this.gameObject,"HisScore");
+            ShowText(UILabel_HisScore, hisScoreText);
         }
         if(UISlider_ProgressBar == null)
         {
